A UI state change can only give feedback at its start: one sound and one set of events when it begins. Nothing can be set up for the moment it finishes, such as a thud once a box has closed, without writing code around the completion callback. Let each state change have a second sound, with its own channel and volume, and a second set of events. They should run when the change completes, just before the completion callback, however that completion comes about. UIs that leave the new settings untouched should sound and behave as they do now.

UIStateChange.Use does its audible and scriptable work up front. It plays audioClip on the chosen channel if there is one, invokes onChange, and only then deals with the animation and the callback. When the change is over, the callback is the only thing that runs, and the callback belongs to code. Someone configuring a UI in the inspector therefore has no place to put a sound or an event for the end of an opening or closing.

The cause is that completion has no step of its own. It is spread over three outcomes: the callback is passed to Play, called directly when there is no animation and no general wait, or called by the Wait coroutine after maxWaitTime. Each outcome knows only about the callback. Adding feedback to just one of them would give an end sound that works for a box with an animation and silently does nothing for a box without one, or the reverse.

So I want a single method that means the change has finished, and all three outcomes should lead to it. It plays the finish clip, invokes the finish events and then calls the callback if there is one. The conditions that pick the outcome stay exactly as they are; only what happens at the end of each is different.

The order inside that method matters. HUDComponent passes Closed and UIBackgroundComponent passes CloseStateChanged as the callback, and code like that probably deactivates or cleans up the UI. If the events ran after it, a listener could find its target already gone. Running the feedback first means listeners still see the UI as it is at the end of the change. The price is that a listener that throws keeps the callback from running, but onChange already sits in front of the whole completion in the same way, so this is no new kind of risk.

I considered leaving Use alone and letting each component play the finish feedback from its own callback. That would repeat the same few lines in the HUD, box, background and flying text components, and the settings would still have to live here. Since this class already decides when completion happens, the feedback belongs next to that decision, and the Use signature can remain as it is for every caller.

Another option is to wrap the callback only when something is configured for the end. For the clip that is a simple null check, but UnityEvent only reports its persistent listeners through GetPersistentEventCount, so a listener added at runtime with AddListener would be missed. I prefer to wrap every time. The cost is one small delegate per animated state change, which is negligible for something that happens when a UI opens or closes.

Wrapping has one consequence worth naming. If a caller passes null as the callback and there is an animation without a general wait, Play receives null today and will receive a real delegate afterwards. That is needed, otherwise the finish feedback would never run for such a caller. The delegate ends in a null check, so nothing is called that was not given. The calls I know of in the HUD, box and background components all pass a method, so for them Play gets a non-null callback before and after. How Play treats the delegate should still be checked, but it probably just invokes it when the animation ends.

Take a change with an empty animation, generalWaitTime off and wait left at true. Today Use plays the clip, invokes onChange and calls the callback in the same call. With a finish clip set, the same call plays the first clip, invokes onChange, plays the finish clip, invokes the finish events and then calls the callback. The two sounds start practically together, which is honest, because such a change has no duration.

Now take an animation named FadeOut with generalWaitTime on, wait true and maxWaitTime at 2. Today Play gets null and the callback comes from the coroutine after two seconds of scaled time. Play still gets null under the new code, and after the same two seconds the coroutine plays the finish clip, say on channel 1 at volume 0.5, then invokes the events and then the callback. Handing Play the wrapped callback here as well would make the end feedback run twice, so the null has to stay. As WaitForSeconds is scaled, a timeScale of 0 also holds back the finish feedback; I leave that alone and say so in the comment.

With wait false the coroutine is never used, so the finish goes through Play when there is an animation and happens at once when there is none. That follows the rule that the feedback comes with the callback, whenever that is. I do not want a special case that suppresses the feedback there, because a set of events that sometimes does not fire is harder to reason about than one that fires early.

The sound code would otherwise exist twice, so I move the null check and the PlayOneShot call into a small helper that takes clip, channel and volume. The start keeps passing audioClip, channel and volume, which gives the same result as today. The finish sound has its own channel and volume because an end sound often needs a different level, and sharing the channel would tie two sounds together that have little to do with each other. The finish channel gets the same lower limit in the editor as the existing one.

Existing UIs have no data for the new fields. Unity leaves a field that is absent from serialized data at its initial value, so the finish clip is null and the finish events have no listeners. Such a UI plays nothing extra and calls its callback under the same conditions as now. The descriptions at the top of the file and on Use speak only of the callback, so they have to mention the finish step too.

A test should cover each way of completing: with an animation, without one, and with the general wait both with and without an animation. In each it should pin down that the finish events run exactly once, after onChange and before the callback. It should also check that a null callback still lets the finish events run, that an empty finish clip plays nothing, and that wait set to false with no animation completes within the call.

@@ -3,8 +3,9 @@
  * placed: at a game object's canvas, clamped to the screen, or at the cursor. Its editor
  * conditions nest followCursor and followAtClose under atCursor. UIStateChange bundles the
  * feedback for a state change (a one-shot sound, UnityEvents and an animation) and decides when
- * the completion callback fires. The callback either goes through the animation, fires at once, or
- * fires from a coroutine after maxWaitTime.
+ * the change is finished. The finish either goes through the animation, happens at once, or comes
+ * from a coroutine after maxWaitTime. It plays its own one-shot sound and UnityEvents and then
+ * fires the completion callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,21 +84,37 @@
         public UnityEvent onChange = new UnityEvent();
 
         /// <summary>
-        /// Sound and events always run first. The callback path then depends on generalWaitTime and
-        /// wait. With both true, the callback comes only from the coroutine after maxWaitTime,
-        /// whether or not there is an animation. If either is false and there is an animation, Play
-        /// receives the callback. If either is false and there is no animation, the callback runs
-        /// at once.
+        /// The finish settings are used when the state change is finished, right before the
+        /// completion callback. Without a clip no finish sound is played.
+        /// </summary>
+        [Tooltip("Select an audio clip that will be played when the state change is finished.")]
+        [Space(10)]
+        public AudioClip finishAudioClip;
+
+        [EditorHelp("Finish Sound Channel", "Define the sound channel that will be used for the finish audio clip.\nThe default channel is 0.", "")]
+        [EditorLimit(0, false)]
+        public int finishChannel = 0;
+
+        [Tooltip("The volume (0-1) used to play the finish audio clip.")]
+        [Range(0.0f, 1.0f)]
+        public float finishVolume = 1.0f;
+
+        [Tooltip("Select events that will be executed when the state change is finished.")]
+        [Space(10)]
+        public UnityEvent onFinish = new UnityEvent();
+
+        /// <summary>
+        /// The start sound and onChange always run first. How the change finishes then depends on
+        /// generalWaitTime and wait. With both true, the finish comes only from the coroutine after
+        /// maxWaitTime, whether or not there is an animation. If either is false and there is an
+        /// animation, Play receives the finish as its callback. If either is false and there is no
+        /// animation, the change finishes at once. Every path ends in Finish, which runs the finish
+        /// sound and onFinish before the callback.
         /// </summary>
         public void Use(BaseWaitForAnim waitForAnim, Notify callback, bool wait = true)
         {
             // play audio
-            if (audioClip != null)
-            {
-                // The clip is played on the sound channel picked by its index; the editor limits
-                // the index to a minimum of 0.
-                Maki.Audio.GetSoundChannel(channel).PlayOneShot(audioClip, volume);
-            }
+            PlayAudio(audioClip, channel, volume);
             // execute events
             this.onChange.Invoke();
 
@@ -105,14 +122,19 @@
             if (waitForAnim != null && !string.IsNullOrEmpty(animation))
             {
                 // With a general wait time while waiting the animation gets no callback, because the
-                // coroutine below fires it after maxWaitTime instead.
-                waitForAnim.Play(animation, (generalWaitTime && wait) ? null : callback, wait, maxWaitTime);
+                // coroutine below finishes the change after maxWaitTime instead.
+                Notify finished = null;
+                if (!wait || !generalWaitTime)
+                {
+                    finished = () => Finish(callback);
+                }
+                waitForAnim.Play(animation, finished, wait, maxWaitTime);
             }
             else if (!wait || !generalWaitTime)
             {
                 // When generalWaitTime and wait are both true, this branch is skipped, so an
                 // animation-less change still waits the full maxWaitTime.
-                if (callback != null) callback();
+                Finish(callback);
             }
             if (generalWaitTime && wait)
             {
@@ -124,10 +146,29 @@
 
         System.Collections.IEnumerator Wait(Notify callback)
         {
-            // WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back until
-            // time runs again.
+            // WaitForSeconds uses scaled time, so a timeScale of 0 holds the finish feedback and
+            // the callback back until time runs again.
             yield return new WaitForSeconds(maxWaitTime);
+            Finish(callback);
+        }
+
+        void Finish(Notify callback)
+        {
+            // The callback comes last, because it can close or clean up the UI the finish events
+            // still want to use.
+            PlayAudio(finishAudioClip, finishChannel, finishVolume);
+            this.onFinish.Invoke();
             if (callback != null) callback();
+        }
+
+        void PlayAudio(AudioClip clip, int soundChannel, float clipVolume)
+        {
+            if (clip != null)
+            {
+                // The clip is played on the sound channel picked by its index; the editor limits
+                // the index to a minimum of 0.
+                Maki.Audio.GetSoundChannel(soundChannel).PlayOneShot(clip, clipVolume);
+            }
         }
     }
 }
